The test that paints the surface while another thread swaps its image can pass without any swapping having happened, because nothing checks that frames arrive during the paints. And if setting a frame throws, the exception escapes a bare thread and can end the whole test run. The test should pass only when painting and frame changes really overlap, and a frame failure should fail this test alone.

The test starts a thread that sets a new 4×3 bitmap in a loop until `done` is true, and meanwhile the test thread calls `OnPaint` 2000 times. Its only criterion is that no paint throws. That leaves two holes. `feeder.Start()` does not promise that the thread runs straight away, so the number of frames that meet a paint is whatever the scheduler gives. Also, the assignment to `surface.Image` runs with no handler around it, although it is half of the race being tested.

Take a busy machine where the feeder first gets a time slice after the 2000th paint. Today `done` is already true by then, the loop body never runs, zero frames are set and the test is green. With the new lines the count of frames seen is still 0 after 2000 paints, so painting goes on until 100 frames have come in since it began. Now take a setter that throws on its 40th frame. Today that exception is unhandled on a plain `Thread`, which brings down the process along with the results of other tests. With the new lines it is stored, the feeder ends, the paints stop at 2000, and the check after `Join` fails with the exception itself.

I count frames from a reading taken just before the first paint, not from zero, because frames set between `Start` and the loop meet no paint. Simply asserting that the count moved during the fixed 2000 paints would be shorter, but it would turn a slow scheduler into a random failure. Extending the loop keeps the 2000 paints as a minimum and makes the overlap something the test waits for. Sleeping before the first paint would only make the overlap likelier, without proving it.

The longer loop needs ways out. It stops extending when the feeder is no longer alive, so a stored failure is reported promptly, and it gives up after 30 seconds if frames arrive too slowly. In that last case the count stays under 100 and the test fails, which is right, since the race was not exercised. A setter that blocks forever would still hang in `Join`, as it does now; I leave that alone.

The order of the final checks matters. The stored exception comes first, because a dead feeder usually means too few frames as well, and a bare count failure would hide the cause. Both checks sit after the `finally` block, so the feeder has been joined and its writes can be read safely, and an exception from `OnPaint` still surfaces as it does today. The comment saying that the test passes if no paint throws stops being the whole truth, so it has to be reworded too.

@@ -187,15 +187,39 @@
             using (var g = Graphics.FromImage(target))
             {
                 bool done = false;
+                int frames = 0, seen = 0;
+                // An exception leaving the feeder would end the whole test run, so it is kept here
+                // and checked after Join.
+                Exception feederError = null;
                 // The feeder sets a new 4×3 bitmap in a tight loop. Volatile.Read makes sure the
                 // loop sees the test thread's write that stops it.
-                var feeder = new Thread(() => { while (!Volatile.Read(ref done)) surface.Image = new Bitmap(4, 3); });
+                var feeder = new Thread(() =>
+                {
+                    try
+                    {
+                        while (!Volatile.Read(ref done))
+                        {
+                            surface.Image = new Bitmap(4, 3);
+                            Interlocked.Increment(ref frames);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        feederError = ex;
+                    }
+                });
                 feeder.Start();
                 try
                 {
-                    // 2000 paints race the feeder. The test passes if none of them throws.
-                    for (int i = 0; i < 2000; i++)
+                    // At least 2000 paints race the feeder, and more until 100 frames have arrived
+                    // since the first paint. A dead feeder or 30 s ends the extra paints.
+                    int before = Volatile.Read(ref frames);
+                    var clock = Stopwatch.StartNew();
+                    for (int i = 0; i < 2000 || (seen < 100 && feeder.IsAlive && clock.Elapsed.TotalSeconds < 30); i++)
+                    {
                         Ui.Call(surface, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 320, 240)));
+                        seen = Volatile.Read(ref frames) - before;
+                    }
                 }
                 finally
                 {
@@ -203,6 +227,9 @@
                     Volatile.Write(ref done, true);
                     feeder.Join();
                 }
+                // The feeder's own failure comes first, as it also explains a low frame count.
+                Assert.Null(feederError);
+                Assert.True(seen >= 100);
             }
         }
 
